The accessors for the numeric members of RuleExecutorResult (plus_num, promo_type, takenNum, promoTotalPrice and promoDiscountPrice) repeat the same brace-and-body scaffolding around one trivial read or write. It fills the class with lines that say nothing, and a real difference in one accessor would be easy to miss. Please make these ten methods compact enough that each pair can be checked at a glance, and have the header comment say which accessors are written that way. Names, signatures and behaviour must stay exactly as they are for callers. The list and text accessors are out of scope.

The class carries a get and a set method for each of its numeric members, and each of those methods does one thing. getPlus_num returns plus_num, setPlus_num assigns its parameter to this.plus_num, and the same pattern repeats for promo_type, takenNum, promoTotalPrice and promoDiscountPrice. Each method takes four lines, three of which are the signature and two braces, and each pair takes nine lines with the blank line between its halves. For five members that is forty-five lines, of which ten do any work.

Nothing here computes a wrong value, so this is purely about reading. The risk in code like this is that all the blocks look the same, so the eye slides over them. If one setter clamped its value, or one getter returned promoTotalPrice where promoDiscountPrice belongs, it would sit inside a block shaped like every other and probably be missed in review. When the name and the member it touches share one line, such a mismatch stands out.

The obvious stronger step would be to drop the methods and let everyone use the properties. I am ruling that out. Promotion calls setPlus_num and setTakenNum and tests getTakenNum() > 0, Calculator reads getPromoDiscountPrice, and the rule executors call setPromo_type, setPromoTotalPrice and setPromoDiscountPrice. The methods are part of how the program uses this type, and removing them would turn a tidy-up of one class into a change across many files. The tests, on the other hand, read promo_type, plus_num and promoDiscountPrice as properties, so both forms of access have to remain.

That leaves making the methods themselves smaller. C# expression bodies fit: a getter becomes its signature, an arrow and the property, and a setter becomes its signature, an arrow and the assignment. An assignment is an allowed expression body for a void method, and its value is simply discarded. I considered a shared helper, but there is no logic to share. A helper taking a reference to the storage would not even work with properties, since a property cannot be passed by ref. The repetition is in the syntax, so the remedy should be in the syntax too.

I am keeping to the five numeric members. They are plain figures copied in and out by value, so there is nothing about their accessors that could need a body. The neighbouring accessors such as getPlus, getPromoDishes and getDesc deal in lists and text, where the reference may be null or shared with a caller, and if any handling is ever wanted it would most naturally go into those methods. A mixed style can look accidental, though, so the header comment should state the split. Its present sentence, that every accessor only reads or writes its property of the same name, stays true and stays in place, with the new statement following it.

One detail matters in the setters. Each parameter has the same name as the property it fills, so the this. qualifier has to survive. Written as takenNum = takenNum, the method would assign the parameter to itself and leave the property at its old value, with at most a warning to show for it. The getters have no parameter, so the bare name refers to the property, as it does today.

To check with values: today setTakenNum(1.5) followed by getTakenNum() stores 1.5 through this.takenNum and returns 1.5. With the one-line form the same assignment runs and the same 1.5 comes back, so the takenNum > 0 test in Promotion is still true. On a fresh result where nobody has called the setter, getTakenNum() gives 0 both before and after, and that test is still false.

The same holds for the integer member. setPromo_type(1), as DiscountPriceRuleExecutor calls it, leaves promo_type at 1, and getPromo_type() returns 1 under either form. For the two prices, setPromoTotalPrice(30) and setPromoDiscountPrice(5) still write to separate properties, so the getters return 30 and 5 and not the other way round. That pair is the one I would compare most carefully, because the names are long and differ only in the middle.

On compatibility, the return types, parameter types, parameter names and public visibility all stay, so existing calls compile as they do now, including any that use named arguments. Expression-bodied methods need C# 6 or later. The project probably builds with something newer, but its language version setting still has to be checked before this goes in.

Existing tests touch the numeric members mainly through the properties, so a small round-trip test would be worthwhile. It should set each of the five members through its setter to a distinct value, then assert both the getter and the property for each one. Distinct values are the point: with the same number everywhere, a crossed total and discount would pass unnoticed. A fractional value for takenNum and plus_num would also pin down that both stay doubles from end to end.

@@ -3,7 +3,8 @@
  * Trigger.matchAndExecNew returns a list of them, and PromotionResult.promotions collects them.
  * The fields cover the promotion kind, how many times it applied, the dishes involved, the
  * resulting total and discount, a description, the increase-buy offers and a JSON text of the
- * promotion. Every accessor only reads or writes its property of the same name.
+ * promotion. Every accessor only reads or writes its property of the same name. Those of the
+ * numeric members are one-line expressions; those of the lists and texts have a block body.
  */
 using PelvaVia.Catering.Promotion.bean.ruledata;
 using System.Collections.Generic;
@@ -45,15 +46,8 @@
         public string promotionJson { get; set; }
         public double plus_num { get; set; }
 
-        public double getPlus_num()
-        {
-            return plus_num;
-        }
-
-        public void setPlus_num(double plus_num)
-        {
-            this.plus_num = plus_num;
-        }
+        public double getPlus_num() => plus_num;
+        public void setPlus_num(double plus_num) => this.plus_num = plus_num;
 
         public List<IncreaseBuyRuleDataBean> getPlus()
         {
@@ -65,25 +59,11 @@
             this.plus = plus;
         }
 
-        public int getPromo_type()
-        {
-            return promo_type;
-        }
+        public int getPromo_type() => promo_type;
+        public void setPromo_type(int promo_type) => this.promo_type = promo_type;
 
-        public void setPromo_type(int promo_type)
-        {
-            this.promo_type = promo_type;
-        }
-
-        public double getTakenNum()
-        {
-            return takenNum;
-        }
-
-        public void setTakenNum(double takenNum)
-        {
-            this.takenNum = takenNum;
-        }
+        public double getTakenNum() => takenNum;
+        public void setTakenNum(double takenNum) => this.takenNum = takenNum;
 
         public List<DishesBean> getPromoDishes()
         {
@@ -95,25 +75,11 @@
             this.promoDishes = promoDishes;
         }
 
-        public double getPromoTotalPrice()
-        {
-            return promoTotalPrice;
-        }
+        public double getPromoTotalPrice() => promoTotalPrice;
+        public void setPromoTotalPrice(double promoTotalPrice) => this.promoTotalPrice = promoTotalPrice;
 
-        public void setPromoTotalPrice(double promoTotalPrice)
-        {
-            this.promoTotalPrice = promoTotalPrice;
-        }
-
-        public double getPromoDiscountPrice()
-        {
-            return promoDiscountPrice;
-        }
-
-        public void setPromoDiscountPrice(double promoDiscountPrice)
-        {
-            this.promoDiscountPrice = promoDiscountPrice;
-        }
+        public double getPromoDiscountPrice() => promoDiscountPrice;
+        public void setPromoDiscountPrice(double promoDiscountPrice) => this.promoDiscountPrice = promoDiscountPrice;
 
         public string getDesc()
         {
